EnumValue.CopyFrom repeats the same conversion in every numeric branch. Each case casts the source, reads its number and calls Enum.ToObject with the stored enum's type, so there are ten near-identical lines. The rule that the stored enum's type is kept and only the number is taken should live in one place. Then a new source kind, or a change to how numbers become enum values, cannot drift between branches. Every conversion must give exactly the values it gives today. Flags are still copied first, and unsupported kinds still throw without touching the stored value.

Today CopyFrom copies the flags first and then switches on other.GetKind(). Every numeric branch (kinds 6, 16, 26, 25, 10, 23, 19, 21 and 8) has the same shape: cast other to its concrete value class, read its number, and pass it to Enum.ToObject together with enumValue.GetType(). The result is cast to Enum and stored through SetEnumValue. Only the cast and the accessor change from line to line. Kind 15 is a little different. It takes the other EnumValue's enum, stores it directly when the types already match, and otherwise runs the same ToObject call.

That makes the policy stated in the comments, "keep the stored type, take only the number", a statement repeated ten times instead of one operation. If someone adds a new source kind, or later needs to change how a number turns into the stored enum type, each branch has to be edited the same way. Nothing in the compiler would catch a branch that was missed.

I want each branch to do only what is really specific to it, which is to pull a number out of the source. One private helper will then turn that number into the stored enum type, and a single SetEnumValue call after the switch will store it. The switch assigns a local object number. The default case still throws ArgumentOutOfRangeException before anything is stored, so the existing comment that unsupported kinds leave enumValue unchanged stays true. Kind 15 keeps its shortcut: when the source enum already has the stored type it is stored directly and the method returns this at once. When the types differ, the source enum becomes the number and goes through the shared conversion.

Another option would be a lambda or delegate table keyed by kind. That is more machinery than the problem needs, and it would change the file's plain switch style. A helper that takes the source ValueBase and returns its number would work too. But I think it reads better to keep the casts next to the kind labels they belong to and move only the conversion out. The helper is private, so no caller has to learn a new name.

Behaviour has to stay identical, and the main question is overloads. The current bool branch already ends up in Enum.ToObject(Type, object), because there is no bool overload. The other branches probably bind to the typed overloads for short, ulong, long, byte, uint, ushort, int and sbyte. Passing the same primitive boxed into the object overload gives the same enum value for each of these type codes. The re-cast in the kind 15 branch already passed a boxed Enum into the object overload, and it still does. So the resulting enum values do not change.

Take two examples. A value built from DayOfWeek.Monday, copying from an IntValue holding 2: today the int branch calls Enum.ToObject(typeof(DayOfWeek), 2) and stores DayOfWeek.Tuesday. Afterwards number is the boxed 2, the helper makes the same call, and the stored value is again DayOfWeek.Tuesday. Copying ConsoleColor.DarkGreen into that value: the types differ, so today the branch produces (DayOfWeek)2. Afterwards number is the boxed ConsoleColor, the helper converts it by its underlying value, and the result is (DayOfWeek)2 as well. A DayOfWeek source still takes the direct path and is stored as-is.

Order matters for the flags and for failures. SetFlags still runs before the switch, so an unsupported kind still changes the flags and then throws, as the existing comment describes. In the kind 15 branch I keep reading enumValue.GetType() before the source's enum, so an EnumValue with no stored value still fails at the same point. One small shift exists in the numeric branches. Today enumValue.GetType() is evaluated before the cast of other, so a value with no stored enum and a mismatched source class gives NullReferenceException first. Afterwards the cast comes first. That only matters when both faults are present at once, and both cases are bugs in the caller.

Definite assignment works out on its own. Every case either assigns number and breaks, or returns, and default throws. So the compiler accepts the single SetEnumValue(ToStoredType(number)) after the switch, and it never runs with an unassigned local. SetEnumValue still rejects null, but Enum.ToObject never returns null, so that guard cannot fire on this path.

Callers see nothing new. FloatValue and LongValue read GetEnumValue from an EnumValue source, and that is untouched. The tests that copy a DayOfWeek value from another EnumValue and from an SByteValue, and the test that expects ArgumentOutOfRangeException when copying from boolSource, depend only on the values and exceptions, which stay as they are. BoxedValue(object), Clone and the constructors are left alone.

A test should pin down each numeric kind with a number that has no named member, such as 9 into DayOfWeek, to confirm the result is (DayOfWeek)9 and not an exception. It should also cover a same-type EnumValue copy, a different-enum copy that goes through the underlying value, a ulong source at the top of its range for an enum whose base type is ulong, and the unsupported kind that still changes the flags but leaves the enum as it was.

@@ -37,6 +37,12 @@
         enumValue = value;
     }
 
+    private Enum ToStoredType(object number)
+    {
+        // Keeps the stored enum's type and takes only the number, whether or not a member has it.
+        return (Enum)Enum.ToObject(enumValue.GetType(), number);
+    }
+
     private enum FallbackKind
     {
         Value = 0,
@@ -60,6 +66,7 @@
         SetFlags(other.GetFlags());
         // The stored enum's type is kept and only the number comes from other: an IntValue of 2
         // gives this enum type with value 2, whether or not a member has that value.
+        object number;
         switch (other.GetKind())
         {
             // Kind 15 matches the base(15) call, so the source here is another EnumValue.
@@ -67,41 +74,44 @@
                 var enumType = enumValue.GetType();
                 var sourceValue = ((EnumValue)other).GetEnumValue();
                 if (sourceValue.GetType() == enumType)
+                {
                     SetEnumValue(sourceValue); // Already a cast typecode
-                else
-                    SetEnumValue((Enum)Enum.ToObject(enumType, sourceValue)); // Re-cast into underlying type
+                    return this;
+                }
+                number = sourceValue; // Re-cast into underlying type below
                 break;
             case 6:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((BoolValue)other).GetValue()));
+                number = ((BoolValue)other).GetValue();
                 break;
             case 16:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((ShortValue)other).GetValue()));
+                number = ((ShortValue)other).GetValue();
                 break;
             case 26:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((UInt64Value)other).GetValue()));
+                number = ((UInt64Value)other).GetValue();
                 break;
             case 25:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((LongValue)other).GetValue()));
+                number = ((LongValue)other).GetValue();
                 break;
             case 10:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((ByteValue)other).GetValue()));
+                number = ((ByteValue)other).GetValue();
                 break;
             case 23:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((UnsignedValue)other).GetValue()));
+                number = ((UnsignedValue)other).GetValue();
                 break;
             case 19:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((UShortValue)other).GetValue()));
+                number = ((UShortValue)other).GetValue();
                 break;
             case 21:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((IntValue)other).GetValue()));
+                number = ((IntValue)other).GetValue();
                 break;
             case 8:
-                SetEnumValue((Enum)Enum.ToObject(enumValue.GetType(), ((SByteValue)other).Value()));
+                number = ((SByteValue)other).Value();
                 break;
             // Every kind not listed above throws, leaving enumValue unchanged.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        SetEnumValue(ToStoredType(number));
         return this;
     }
 
